When saved options hold a language number that the game does not define, for example from a newer build or a damaged save, loading them gives an undefined language value. Loading should instead keep the language the options object already has.

On read, the serializer takes an Int32 and casts it straight to LocalizationManager.Language. The existing comment admits there is no range check, so an unknown number becomes a Language value that matches no member. Code that later switches on the language or looks up resources by it probably gets nothing useful back. The only reason is the bare cast. The stored format is fine and must not change, because saved data depends on it. So the writer side and the number of bytes read both stay as they are.

I could throw on an unknown value. That would stop the whole options block from loading, including GameSaves, over one setting. That is worse than the current behaviour. I could also pick a fixed fallback member, but I don't want to guess which member that should be. The target object comes from CreateInstance, or a caller hands in an existing instance, so it already holds a sensible language. Leaving Language untouched when the stored number is not defined keeps that value.

To check the number, I cast the Int32 to the enum first and then pass the enum value to Enum.IsDefined. Passing the raw int would throw if the enum's underlying type is not int. Checking the boxed enum value works whatever the underlying type is. System is already imported. The read still takes exactly four bytes whatever the outcome, so the GameSaves flag, the count and the entries after it are read just as before. The header comment describing the sequence needs a sentence about the fallback, and the inline comment about the missing range check is no longer true, so both must be corrected.

Take a stored value of 99 where no Language member has that number. Today the loaded object ends up with Language equal to (Language)99. With the check it keeps whatever value it had before DeserializeInner ran. A stored value that names a real member is assigned exactly as today. A test should round-trip a defined language unchanged. It should also write a stream with an undefined number followed by a true flag and one save, then confirm the language is kept and the GameSaves list still loads with one entry.

@@ -1,7 +1,9 @@
 /*
  * Converts GameOptions settings to and from a SerialBoost binary stream. SerializeInner and
  * DeserializeInner walk the same fixed sequence: four numeric settings, two on/off flags, the
- * language as an Int32, then an optional GameSaves list. The reader consumes exactly what the
+ * language as an Int32, then an optional GameSaves list. On read, a language number that is not
+ * a defined Language value leaves the target's current language in place. The reader consumes
+ * exactly what the
  * writer emits, so adding, removing or reordering a field on one side without the other misreads
  * everything after it. Each SaveGameIndex in the list is handled by its own serializer through the
  * object-field helpers.
@@ -79,9 +81,14 @@
             entityToSerialize.Contrast = reader.ReadInt32();
             entityToSerialize.OnlineServicesEnabled = reader.ReadBoolean();
             entityToSerialize.VibrationEnabled = reader.ReadBoolean();
-            // There is no range check on the cast, so an unknown number becomes an undefined
-            // Language value.
-            entityToSerialize.Language = (global::Tomahawk.Runtime.Localization.LocalizationManager.Language)reader.ReadInt32();
+            // The four bytes are always consumed, but only a defined Language value is assigned;
+            // an unknown number (for example from a newer build) keeps the target's current
+            // language. IsDefined is given the enum value so the check works for any underlying type.
+            global::Tomahawk.Runtime.Localization.LocalizationManager.Language language = (global::Tomahawk.Runtime.Localization.LocalizationManager.Language)reader.ReadInt32();
+            if (Enum.IsDefined(typeof(global::Tomahawk.Runtime.Localization.LocalizationManager.Language), language))
+            {
+                entityToSerialize.Language = language;
+            }
             // A false flag sets GameSaves to null. True reads a count and then that many entries;
             // for example, true,2 appends two SaveGameIndex objects to a new list.
             if (reader.ReadBoolean())
